A link definition end can only answer for a batch of candidate links as a whole: one yes or no for the entire sequence. Scopes can only be checked and changed one at a time. When a few items in a larger selection are not permitted, the caller must write its own loop to link the rest and find out which ones failed. We want to hand an end a set of linkables, or a set of scopes to add or remove, have the permitted ones processed, and get back the refused ones. Existing members and their implementers must keep working unchanged.

An ILinkDefinitionEnd offers two ways to create links. CreateLinkInstance takes one other-end linkable, one this-end linkable, a scope cache object and checkScopes. CreateLinkInstances takes one other-end element and a sequence of this-end elements, returns void and has no cache argument. Each has a Can counterpart with the same arguments. For one pair that is complete, because the caller can ask and then act.

For a sequence it is not complete. CanCreateLinkInstances returns a single bool for everything in fewThisEndElements. Suppose the caller has an other-end element x and candidates a, b and c, and b is not permitted. The batch check can at best say false. It cannot say that b is the obstacle, or that a and c would be fine. CreateLinkInstances returns nothing either, so it gives the caller no account of individual elements.

Scopes have the same gap in a different form. CanAddScope and CanRemoveScope take one ILinkScope each, as AddScope and RemoveScope do, and there is no form for a set of them. Anyone applying several scopes has to write the loop, pair the check with the action, and remember that the action also returns a bool that may be false.

The building blocks are already here, so the need is for a loop written once and written carefully. I add three operations: CreatePermittedLinkInstances, AddPermittedScopes and RemovePermittedScopes. Each goes through its input in order, asks the matching Can method, acts when the answer is true, and returns the items that were refused. With x and a, b, c as above, a and c are linked and the returned list holds only b. If everything is permitted, or the input is empty, the list is empty.

The obvious place for them is the interface itself, next to the existing batch methods. I decide against that. Every class that implements ILinkDefinitionEnd would have to supply three more members, all of which can be expressed through members it already has. Default interface bodies would avoid that only where the language version and runtime support them, and I do not want this contract to depend on that. Extension methods in a static class in the same namespace leave the contract as it is. The registries already hand out ends typed as ILinkDefinitionEnd, by id and by code, so the new calls work directly on those results wherever the namespace is imported.

Another option is to call CanCreateLinkInstances first, use CreateLinkInstances when it says true, and fall back to single calls otherwise. That gives two paths to the same result, and the batch path would drop the caller's scope cache because it has no parameter for it. One path through the single forms is easier to reason about, and it passes the same cache object to every check and every creation.

The order of checking matters. I could test all candidates first and then create links for those that passed, but creating one link can probably change the answer for the next, for example on an end whose multiplicity allows only one. With a and c both permitted at the start, a check made up front would approve both, and the second creation would then hit whatever the end does when a rule is broken. Checking each item immediately before acting on it means that c is judged with a already linked, and is reported as refused if it no longer fits. The same holds for a candidate listed twice: the second occurrence is judged after the first has been processed, by the end's own rule.

The input sequence needs care too. A caller may well pass a lazy query, or something that reads from the end's own scopes, and removing scopes while such a sequence is being enumerated could break the enumeration or skip items. I therefore copy the input to a list before the first action. It costs one temporary list per call and makes the set of items fixed for the whole run. A null sequence fails at that copy with the list constructor's ArgumentNullException, before anything has been changed.

For scopes I treat an item as refused when the Can check is false or when the action itself returns false. The second case is easy to ignore in a hand-written loop. I read false from AddScope as meaning that the scope was not added, and false from RemoveScope as meaning that it was not removed. That is the natural reading of those bools, but it should be confirmed against the implementation, since an AddScope that returns false for a scope already present would make that scope appear in the result.

For links the action returns an ILinkInstance, not a bool, so the Can check alone decides. I pass checkScopes unchanged to both the check and the creation. Passing false to the creation because the check has just passed might save some work, but it would also weaken the call the caller asked for. The new method keeps the default of true, as the existing creation methods have.

Returning the refused items, and not the created instances, is a deliberate choice. The existing batch creation returns nothing, so callers of it already manage without the instances, and what they lack today is the list of failures. A result type carrying both would be heavier, and the scope operations would have nothing to put in half of it. Order is kept, so a caller can match refusals to its own selection.

These operations are not transactions. If a creation throws although its check has passed, the exception reaches the caller and the links made before it stay. That is what a caller's own loop over CreateLinkInstance would do, and hiding the exception as a refusal would blur a rule with a fault. The comment on the new class says so. Deletion gets no such form: DeleteLinkInstance and DeleteLinkInstances return void and there is no Can check for them, so there is nothing to base a refusal on, and I note that next to them.

The comments on the affected members have to help a reader choose. The batch creation and its check should say that they treat the sequence as a whole and point to the tolerant form, and the scope checks should point to theirs. The interface summary should explain why these operations live outside the interface. The loop, the copy and the ordering go into one private generic helper, so the three public methods differ only in what they ask of the end.

A test should use a stand-in end that refuses b and confirm that a and c are created in that order with the same cache object and flag, and that the result is exactly b. It should cover an end that accepts only one link, where the second candidate is refused after the first succeeds. For scopes it should pin down three cases: a false check means that the action is never called, a false action puts the scope in the result, and removal works when the input reads from the collection being changed. One more case should have a creation throw halfway and confirm that the exception gets out. One thing remains to check on the real class: whether a ScopeTemporaryCacheInformation stays valid across creations on the same end, since the new method reuses one for the whole batch.

@@ -5,6 +5,9 @@
  * therefore take a pair of linkables, one for the other end and one for this end, usually in that
  * order. Scope restrictions are managed through AddScope and RemoveScope and their Can checks.
  * Several creation methods take a checkScopes flag that defaults to true.
+ * Batches come in two kinds. CreateLinkInstances and its Can check treat a sequence as a whole.
+ * The partial batches in LinkDefinitionEndPartialBatches take each item on its own, act on the
+ * permitted ones and return the refused ones.
  */
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links
 {
@@ -26,6 +29,9 @@
 	/// Besides the shared model contracts, this interface takes on codification with siblings,
 	/// persistent publishing, rights calculation, and both the plain and the changeable naming
 	/// contracts.
+	/// Operations that can be expressed through these members alone, such as the partial batches,
+	/// are extension methods in LinkDefinitionEndPartialBatches, so implementers need not supply
+	/// them.
 	/// </summary>
 	public interface ILinkDefinitionEnd : Welletec.Polynom.Wrapper.Common.Extensions.Model.BOSimpleProvider.ILocateableApiObject, Welletec.Polynom.Wrapper.Common.Extensions.Model.IAbleToHaveId, Welletec.Polynom.Wrapper.Common.Extensions.Model.IModelObject, Welletec.Polynom.Common.Subscriptions.ISubscriber, Welletec.Polynom.Common.Subscriptions.ISubscriptionMember, Welletec.Polynom.Common.Subscriptions.IPublisher, Welletec.Polynom.Wrapper.Common.Extensions.Model.IStoreable, Welletec.Polynom.Engine.Common.Interfaces.IIdentificable, Welletec.Polynom.Wrapper.Common.Extensions.Model.IAbleToDie, Welletec.Polynom.Wrapper.Common.Extensions.Model.Codification.ICodeableApiObject, Welletec.Polynom.Wrapper.Common.Extensions.Model.Codification.IHavingSiblings, Welletec.Polynom.Wrapper.Common.Extensions.Model.PersistentSubscriptions.IPersistentPublisher, Welletec.Polynom.Wrapper.Common.Extensions.Model.IInNeedToCompleteCreate, Welletec.Polynom.Wrapper.Common.Extensions.Model.IObjectWithCalculatableRight, Welletec.Polynom.Wrapper.Common.Extensions.Model.Codification.IAbsoluteCodeableApiObject, Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveChangeableName, Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveName, Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveDescription
 	{
@@ -111,24 +117,30 @@
 		void CheckMemberInScopes(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyOwner propertyOwner, Welletec.Polynom.Wrapper.Properties.Extensions.Model.Scopes.ScopeTemporaryCacheInformation scopeTemporaryCacheInformation);
 		/// <summary>
 		/// The arguments come in this order: the other-end linkable, the this-end linkable, then
-		/// the scope cache object, with checkScopes defaulting to true.
+		/// the scope cache object, with checkScopes defaulting to true. CreatePermittedLinkInstances
+		/// makes this call for each permitted element, with the same cache object every time.
 		/// </summary>
 		Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.ILinkInstance CreateLinkInstance(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.ILinkable otherEndLinkable, Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.ILinkable thisEndLinkable, Welletec.Polynom.Wrapper.Properties.Extensions.Model.Scopes.ScopeTemporaryCacheInformation scopeTemporaryCacheInformation, bool checkScopes = true);
 		/// <summary>
 		/// This is the batch form: one other-end element paired with a sequence of this-end
-		/// elements. Unlike the single form, it takes no scope cache argument.
+		/// elements. Unlike the single form, it takes no scope cache argument. It does not report on
+		/// single elements; use CreatePermittedLinkInstances when some of them may be refused and
+		/// the others should still be linked.
 		/// </summary>
 		void CreateLinkInstances(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.ILinkable otherEndElement, System.Collections.Generic.IEnumerable<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.ILinkable> fewThisEndElements, bool checkScopes = true);
 		/// <summary>
 		/// Deletion mirrors creation, with a single pair here and one other-end item with many
 		/// this-end items in the next overload. Neither deletion method takes a scope cache or a
-		/// checkScopes flag.
+		/// checkScopes flag. There is no Can check for deletion, and therefore no partial batch
+		/// for it either.
 		/// </summary>
 		void DeleteLinkInstance(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.ILinkable otherEndLinkableItem, Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.ILinkable thisEndElement);
 		void DeleteLinkInstances(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.ILinkable otherEndLinkableItem, System.Collections.Generic.IEnumerable<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.ILinkable> thisEndLinkableItems);
 		/// <summary>
 		/// CanAddScope and CanRemoveScope take the same ILinkScope as AddScope and RemoveScope, so
-		/// a caller can check before acting. The action methods also return a bool.
+		/// a caller can check before acting. The action methods also return a bool. For several
+		/// scopes at once, AddPermittedScopes and RemovePermittedScopes pair the check with the
+		/// action and return the scopes that were refused.
 		/// </summary>
 		bool CanAddScope(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Scopes.ILinkScope linkScope);
 		bool CanRemoveScope(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Scopes.ILinkScope linkScope);
@@ -154,9 +166,81 @@
 		/// <summary>
 		/// The two Can methods match CreateLinkInstance and CreateLinkInstances argument for
 		/// argument, including the checkScopes default of true. A planned call can therefore be
-		/// tested with the same arguments first.
+		/// tested with the same arguments first. The batch check gives one answer for the whole
+		/// sequence and does not tell which element stands in the way; CreatePermittedLinkInstances
+		/// does.
 		/// </summary>
 		bool CanCreateLinkInstance(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.ILinkable otherEndLinkable, Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.ILinkable thisEndLinkable, Welletec.Polynom.Wrapper.Properties.Extensions.Model.Scopes.ScopeTemporaryCacheInformation scopeTemporaryCacheInformation, bool checkScopes = true);
 		bool CanCreateLinkInstances(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.ILinkable otherEndElement, System.Collections.Generic.IEnumerable<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.ILinkable> fewThisEndElements, bool checkScopes = true);
 	}
+
+	/// <summary>
+	/// Partial batches for a link definition end. Each method takes its items one at a time in the
+	/// order given, acts on those the end permits and returns those it refused, in the same order.
+	/// An empty result means that every item was processed.
+	/// These are not transactions: an exception from the end reaches the caller, and the items
+	/// processed before it stay processed.
+	/// </summary>
+	public static class LinkDefinitionEndPartialBatches
+	{
+		/// <summary>
+		/// Links the other-end element with every this-end element the end permits and returns the
+		/// this-end elements that were refused. Each element is checked just before it is linked,
+		/// so links made earlier in the same batch count for the later elements.
+		/// </summary>
+		public static IList<ILinkable> CreatePermittedLinkInstances(
+			this ILinkDefinitionEnd thisEnd,
+			ILinkable otherEndElement,
+			IEnumerable<ILinkable> fewThisEndElements,
+			Scopes.ScopeTemporaryCacheInformation scopeTemporaryCacheInformation,
+			bool checkScopes = true)
+		{
+			return CollectRefused(fewThisEndElements, thisEndLinkable =>
+			{
+				if (!thisEnd.CanCreateLinkInstance(otherEndElement, thisEndLinkable, scopeTemporaryCacheInformation, checkScopes))
+				{
+					return false;
+				}
+
+				thisEnd.CreateLinkInstance(otherEndElement, thisEndLinkable, scopeTemporaryCacheInformation, checkScopes);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Adds every scope the end permits and returns the scopes that were not added, either
+		/// because CanAddScope refused them or because AddScope returned false.
+		/// </summary>
+		public static IList<Scopes.ILinkScope> AddPermittedScopes(this ILinkDefinitionEnd thisEnd, IEnumerable<Scopes.ILinkScope> linkScopes)
+		{
+			return CollectRefused(linkScopes, linkScope => thisEnd.CanAddScope(linkScope) && thisEnd.AddScope(linkScope));
+		}
+
+		/// <summary>
+		/// Removes every scope the end permits and returns the scopes that were not removed, either
+		/// because CanRemoveScope refused them or because RemoveScope returned false.
+		/// </summary>
+		public static IList<Scopes.ILinkScope> RemovePermittedScopes(this ILinkDefinitionEnd thisEnd, IEnumerable<Scopes.ILinkScope> linkScopes)
+		{
+			return CollectRefused(linkScopes, linkScope => thisEnd.CanRemoveScope(linkScope) && thisEnd.RemoveScope(linkScope));
+		}
+
+		/// <summary>
+		/// The items are copied before the first one is handled, because the sequence may read from
+		/// a collection of the end that the handling changes.
+		/// </summary>
+		private static IList<T> CollectRefused<T>(IEnumerable<T> items, System.Predicate<T> tryHandle)
+		{
+			List<T> refused = new List<T>();
+			foreach (T item in new List<T>(items))
+			{
+				if (!tryHandle(item))
+				{
+					refused.Add(item);
+				}
+			}
+
+			return refused;
+		}
+	}
 }
